When saving forms fails, the error only says that files could not be written. It does not say which file was involved or why, so a locked file looks the same as a clash between two forms. The error message should keep its current opening sentence, then say for each failed form what was attempted, on what, and the reason. It should stay readable when many forms fail at once. A form whose new number or date leads to a path already held by another known form should be refused with a clear reason, and its existing file must not be lost.

CommitChanges deliberately carries on after a failure. Each form is handled in its own try block, and a failed one goes into uncommitedDeleting, uncommitedUpdating or uncommitedAdding. All three handlers are a bare catch, though, so the exception explaining the failure is dropped on the spot. By the time DataWriteException is built, only the list of forms is left, and the message is the fixed sentence ファイルが書き込めませんでした。 whatever happened.

A user who sees that sentence cannot tell whether to close another program, fix folder permissions or change a form number. A developer is no better off, since neither the cause nor the path survives. The information exists at the moment of the catch, so that is where it has to be captured, without changing the decision to keep going with the remaining forms.

My approach is to catch the exception in each of the three handlers and turn it straight into one line of text: the operation, the target and the reason. The lines gather in a list next to the existing ones and become part of the final message. The three Uncommited collections are filled as they are now, so code that resubmits forms from them has the same data to work with. Only the message text grows, and its first sentence stays word for word the same.

The obvious alternative is to pass the original exception along as an inner exception. One commit can fail for several forms with different causes, however, so a single inner exception would have to pick one or wrap them all. The only way these lines construct DataWriteException is with a string, and whether it takes anything more would have to be checked first. Text in the message needs nothing new from that class and reaches whoever already displays it. The price is that stack traces are still lost, which I accept here.

For the target I prefer the file path, because that is what a person can go and look at. _pathMap supplies it for forms that are being deleted or updated. An addition that fails early has no entry there yet, so the line falls back to the form's ID. For additions the order matters: the handler goes on to clean up the map entries of a partly done addition, so the description has to be made before that cleanup, or the path would already be gone.

The reason comes from GetBaseException, not from the caught exception directly. The work runs through ErrorWriteHandler.Invoke, which probably rethrows what it gets but might wrap it, and in that case the innermost message is the useful one. When nothing is wrapped, both calls give the same text.

Path clashes need separate care, because the raw reason there is poor. Both the addition and the move rely on Dictionary.Add throwing for a key that is already present, and that message speaks of duplicate keys, which means nothing to someone editing forms. Copying it into the error would technically report a cause without helping anyone. An explicit check that names the contested path gives a sentence that can be acted on.

In the move case the present order also does damage. The old file is deleted and its proxy entry removed before the new path is even worked out, and only then does _proxyMap.Add discover that the path is taken. The form is reported as not saved, but its previous file has already been deleted. Working out newInfo first and checking it before the deletion means a refused move leaves the old file and the old proxy entry alone. This assumes that FormPathInfo derives the path purely from the form's values, as the nearby comment suggests; that is worth confirming.

The check must not refuse a form because of itself. If a number is changed and then changed back before saving, the form is marked dirty but its generated path equals the old one, and the old one is of course in _proxyMap. Today that works because the key is removed before it is put back, so the check runs only when the two paths differ. It also sees only paths held in _proxyMap, which is exactly the reach the dictionary has now. A file on disk that the repository has never met is still not noticed, and I am not widening that here.

Take two new forms that both resolve to C:\forms\A-001.xml. Under the present lines the second lands in UncommitedAdding and the message is the fixed sentence alone. Under the new ones a second line follows, beginning with 追加 and the form's ID, then saying that a form with the same file path already exists, with C:\forms\A-001.xml in parentheses. If an existing form at C:\forms\B-002.xml is renumbered onto that same path instead, B-002.xml is deleted today before the failure; afterwards it stays, and the line starts with 更新 and the B-002.xml path.

Length is the other concern. If the whole folder is unreachable, every pending form fails, and a message with hundreds of lines is probably going to end up in a dialog box. I therefore keep the first ten descriptions and close with a count of the rest. Twelve failures give the opening sentence, ten lines and ほか 2 件, while exactly ten give no closing line. The complete set of forms remains available through the collections.

Tests should pin the opening sentence, one line per operation with its path and reason, the ID fallback for a clashing addition, and the boundary between ten and eleven failures. The most valuable one renumbers a form onto an occupied path and asserts that FileService.Delete is never called for the old file; its companion changes a number and reverts it, and expects the save to succeed. I leave one gap alone: once the path check passes, the old file is still deleted before the rest of the move, so a later write failure can probably still cost it. Closing that needs a rollback of its own.

@@ -183,6 +183,8 @@
 			var uncommitedDeleting = new List<object>();
 			var uncommitedUpdating = new List<object>();
 			var uncommitedAdding = new List<object>();
+			// One line per failed form, saying what was attempted, on what, and why it failed.
+			var failures = new List<string>();
 
 			foreach (var deleting in _deleting)
 			{
@@ -201,9 +203,10 @@
 						_exists.Remove(deleting);
 					});
 				}
-				catch
+				catch (Exception ex)
 				{
 					uncommitedDeleting.Add(deleting);
+					failures.Add(DescribeFailure("削除", deleting, ex));
 				}
 			}
 
@@ -221,10 +224,17 @@
 						// valid.
 						if (_fileNameDirty.Contains(updating))
 						{
+							newInfo = new FormPathInfo(updating);
+							// The new path is checked before anything is deleted, so a refused move
+							// leaves the old file in place. The path can equal the old one when a
+							// value was changed and then changed back.
+							if (newInfo.FilePath != oldInfo.FilePath)
+							{
+								EnsurePathIsFree(newInfo.FilePath);
+							}
 							var proxy = _proxyMap[oldInfo.FilePath];
 							FileService.Delete(oldInfo.FilePath);
 							_proxyMap.Remove(oldInfo.FilePath);
-							newInfo = new FormPathInfo(updating);
 							_proxyMap.Add(newInfo.FilePath, proxy);
 						}
 						else
@@ -256,9 +266,10 @@
 						File.SetCreationTime(newInfo.FilePath, updating.DateCreated);
 					});
 				}
-				catch
+				catch (Exception ex)
 				{
 					uncommitedUpdating.Add(updating);
+					failures.Add(DescribeFailure("更新", updating, ex));
 				}
 			}
 
@@ -278,8 +289,9 @@
 						                             	DateUpdated = adding.DateUpdated,
 						                             	FormDate = adding.FormDate.GetValueOrDefault()
 						                             };
-						// Dictionary.Add throws if another form already maps to this path. The
+						// EnsurePathIsFree throws if another form already maps to this path. The
 						// exception is caught below and the form is reported as uncommitted.
+						EnsurePathIsFree(info.FilePath);
 						_proxyMap.Add(info.FilePath, proxy);
 						_pathMap.Add(adding, info);
 						foreach (var target in info.LinkFilePathes)
@@ -308,9 +320,12 @@
 						_exists.Add(adding);
 					});
 				}
-				catch
+				catch (Exception ex)
 				{
 					uncommitedAdding.Add(adding);
+					// The description needs the path, so it is made before the map entries are
+					// removed below.
+					failures.Add(DescribeFailure("追加", adding, ex));
 					FormPathInfo failedInfo;
 					// Map entries from a partly done addition are removed so that a retry does not
 					// fail on duplicate keys.
@@ -331,12 +346,60 @@
 
 			if (uncommitedAdding.Count > 0 || uncommitedDeleting.Count > 0 || uncommitedUpdating.Count > 0)
 			{
-				var exception = new DataWriteException("ファイルが書き込めませんでした。");
+				var exception = new DataWriteException(BuildErrorMessage(failures));
 				exception.UncommitedAdding.AddRange(uncommitedAdding);
 				exception.UncommitedDeleting.AddRange(uncommitedDeleting);
 				exception.UncommitedUpdating.AddRange(uncommitedUpdating);
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// 指定したパスが他の書式に使用されていないことを確認します。
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <exception cref="System.InvalidOperationException">既に使用されているパスの場合は、このエラー</exception>
+		private void EnsurePathIsFree(string path)
+		{
+			if (_proxyMap.ContainsKey(path))
+			{
+				throw new InvalidOperationException(
+					string.Format("同じファイルパスの書式が既に存在しています。({0})", path));
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗した書式の説明を作成します。
+		/// </summary>
+		/// <param name="operation">操作名</param>
+		/// <param name="form">書式</param>
+		/// <param name="cause">原因となった例外</param>
+		/// <returns>説明</returns>
+		private string DescribeFailure(string operation, IForm form, Exception cause)
+		{
+			// A form that has no tracked path yet is identified by its ID.
+			FormPathInfo info;
+			var target = _pathMap.TryGetValue(form, out info) ? info.FilePath : form.ID.ToString();
+			return string.Format("{0}: {1} - {2}", operation, target, cause.GetBaseException().Message);
+		}
+
+		/// <summary>
+		/// 保存に失敗した場合のエラーメッセージを作成します。
+		/// </summary>
+		/// <param name="failures">失敗した書式の説明のリスト</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string BuildErrorMessage(List<string> failures)
+		{
+			// Only the first failures are spelled out, so the message stays readable when every
+			// form fails. The exception's lists still hold all of the forms.
+			const int maxDetails = 10;
+			var lines = new List<string>(){"ファイルが書き込めませんでした。"};
+			lines.AddRange(failures.Take(maxDetails));
+			if (failures.Count > maxDetails)
+			{
+				lines.Add(string.Format("ほか {0} 件", failures.Count - maxDetails));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
